Generating Obj.xml does more work per row than it needs to. Every station row builds its two elements from scratch, so the same X, Z and rotation values are formatted twice. Every element reformats a Y value that is the same for the whole run. Every element also rebuilds an identical Mesh_Scale_Rot block. The point CSVs are read completely into memory before any line is parsed, and every line is split into all of its columns even though only the first three matter.

Large station or iPad files should be processed with less work and memory. Obj.xml must stay byte-for-byte the same.

Right now GenObjXMLFile reads each point file with File.ReadAllLines, keeps a PointData per parsed row, and adds DraneBexObj elements to the root of the main.xml template. For a station row it calls CreateDraneBexObj twice with identical x, z and theta, once for "brasarel_station{n}" and once for "pole_gantry{n}". Each call formats X, Y, Z and rY again and constructs a fresh Mesh_Scale_Rot subtree of six children. The two elements differ only in their ObjFile text, so every station row pays for the same number formatting and name lookups twice. On top of that, the Y text in both builders depends only on offset.Y, which is fixed for the whole run once ReadOffset has returned. Yet it is recomputed with the default double formatting for every single element.

The cheapest fix for the station pair is to build the station element once and deep-copy it with the XElement copy constructor. Then I replace the text of its ObjFile child with the pole name. Copying a finished element only duplicates names and strings that already exist; it formats no doubles and converts no integer content. Both elements are still added in the same order, station first and pole second, so the root's child order does not move. I considered passing pre-formatted strings into the builders instead. That would change both builder signatures and spread formatting into the loops, whereas the copy keeps the builders as the single place where positions are formatted.

For Y, I format stationPosY and ipadPosY right after GenObjXML.offset is assigned, using the exact expressions the builders used, offset.Y - 0.11 and offset.Y + 0.04, each with ToString(CultureInfo.InvariantCulture). Because the float is promoted to double the same way as before, the text is identical. The builders then put the cached string into the Y element. I give both static fields initialisers built from the same expressions. Even if a builder were reached before any run, it would see the text for the current offset. Since they are declared after offset, the static initialisers run in the right order.

Mesh_Scale_Rot is always unit scale with zero rotation. I keep one static readonly template and give each element new XElement(MeshScaleRotTemplate). The template is never attached to any parent, so adding the copy never reparents or mutates it. Each copy carries "1" and "0" as text, exactly what new XElement("X", 1) and new XElement("rX", 0) produce, so the serialised XML does not change.

Reading the CSVs is the other cost that grows with input size. File.ReadAllLines materialises every line in an array before the loop starts. File.ReadLines yields them lazily with the same encoding detection and the same line splitting, so the foreach body sees the same sequence. Blank-line skipping, the three-column check and the TryParse calls stay untouched. The file is also opened only after the File.Exists check, as today. I also stop splitting past what is needed. line.Split(ColumnSeparator, 4) produces at most the three leading columns plus one piece for the rest of the line. For "1,2,3,4,5" that gives "1", "2", "3" and "4,5", so cols[0] to cols[2] are unchanged. A two-column line still yields fewer than three pieces and is skipped, and a three-column line still gives exactly three. The existing comment that extra columns are ignored stays true, and I add a short note on why the split is capped.

Take offset.csv as "1.5,0.2,-3" and a station row "5096,4096,90". Today and after the change, x is 2.0 and z is 0, so X is "3.500000", Z is "-3.000000" and rY is "90.000000". Y is the default text of 0.2f minus 0.11 for both elements. Today those four values are formatted twice and two mesh blocks are built. With the new lines the station's X, Z and rY are formatted once, Y is taken from stationPosY, and the pole is a copy whose ObjFile becomes "pole_gantry1". An iPad row "4096,5096,90" still gives X "1.500000", Z "-1.000000" and rY "0.000000", with Y from ipadPosY and the mesh block copied from the template.

The header comment says both element builders add the offset to every position. That stays true: X and Z are still computed from offset inside the builders, and Y comes from text derived from offset in the same run. The iPad builder's comment names the Y values offset.Y + 0.04 and offset.Y - 0.11, together with the rY shift of 90, as the only differences from the station builder. I reword it to say that this text is formatted once per run, and leave the rest alone.

A few edge cases. When the field folder is missing the method still returns before touching offset or the cached Y strings. When main.xml is missing nothing is written, as before. If element1 were null, the station element would simply never be attached; the copy still works because the copy constructor does not care about a parent. pole.Element("ObjFile") always exists because CreateDraneBexObj always adds that child.

A test should generate Obj.xml from the same main.xml, offset.csv, station.csv and ipad.csv with the old and the new code and compare the files byte for byte. The inputs should include a header row, blank lines, rows with extra columns, a short row and a non-zero offset. A second check should run the generator twice with different offsets in one process and confirm that the Y text follows the second offset. That proves the cached strings are refreshed on every run.

Nothing outside this class needs to change. The only caller invokes the parameterless GenObjXMLFile, whose signature, the file paths and the output format all stay as they are.

@@ -39,6 +39,10 @@
             // Paths are built by plain concatenation, so they fall inside the folder only when
             // fieldName ends with a path separator.
             GenObjXML.offset = ReadOffset(fieldName + "Station\\offset.csv");
+            // The Y position depends only on the offset, so its text is formatted once per run
+            // instead of once per element.
+            GenObjXML.stationPosY = (offset.Y - 0.11).ToString(CultureInfo.InvariantCulture);
+            GenObjXML.ipadPosY = (offset.Y + 0.04).ToString(CultureInfo.InvariantCulture);
             string str1 = fieldName + "Station\\station.csv";
             string str2 = fieldName + "Station\\ipad.csv";
             string path1 = fieldName + "Station\\main.xml";
@@ -71,9 +75,15 @@
                     // Numbering follows the order of successfully parsed rows, starting at 1, so
                     // skipped CSV lines do not use up a number.
                     string objFile = $"brasarel_station{index + 1}";
-                    element1?.Add(GenObjXML.CreateDraneBexObj(x, z, theta, objFile));
+                    XElement station = GenObjXML.CreateDraneBexObj(x, z, theta, objFile);
+                    element1?.Add(station);
+                    // The pole gantry shares every position value with the station, so it is a
+                    // copy of the station element with only ObjFile replaced, which avoids
+                    // formatting the same numbers twice.
                     string objFile2 = $"pole_gantry{index + 1}";
-                    element1?.Add(GenObjXML.CreateDraneBexObj(x, z, theta, objFile2));
+                    XElement pole = new XElement(station);
+                    pole.Element("ObjFile").Value = objFile2;
+                    element1?.Add(pole);
 
                 }
                 
@@ -137,13 +147,16 @@
                 return pointList;
             }
 
-            string[] lines = File.ReadAllLines(filePath);
-            foreach (string line in lines)
+            // Lines are streamed one at a time, so a large point file is never held in memory
+            // as a whole.
+            foreach (string line in File.ReadLines(filePath))
             {
                 if (string.IsNullOrWhiteSpace(line))
                     continue;
 
-                string[] cols = line.Split(',');
+                // At most four pieces are made: the first three columns and, when present, the
+                // rest of the line in one piece, so extra columns are never split apart.
+                string[] cols = line.Split(ColumnSeparator, 4);
                 // Lines with fewer than three columns or any unparsable value are skipped
                 // silently, which also drops a text header row; extra columns are ignored.
                 if (cols.Length < 3)
@@ -161,30 +174,52 @@
         }
 
         /// <summary>
+        /// Y position text of station and pole elements, formatted once per run from offset.Y.
+        /// </summary>
+        private static string stationPosY = (offset.Y - 0.11).ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Y position text of iPad elements, formatted once per run from offset.Y.
+        /// </summary>
+        private static string ipadPosY = (offset.Y + 0.04).ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Column separator of the point files.
+        /// </summary>
+        private static readonly char[] ColumnSeparator = { ',' };
+
+        /// <summary>
+        /// The unit-scale, zero-rotation Mesh_Scale_Rot block every element carries. It is never
+        /// attached to a document; each element receives its own copy.
+        /// </summary>
+        private static readonly XElement MeshScaleRotTemplate = new XElement("Mesh_Scale_Rot",
+            new XElement("X", 1),
+            new XElement("Y", 1),
+            new XElement("Z", 1),
+            new XElement("rX", 0),
+            new XElement("rY", 0),
+            new XElement("rZ", 0)
+        );
+
+        /// <summary>
         /// 建立 DraneBexObj XML 節點
         /// </summary>
         private static XElement CreateDraneBexObj_IPad(double x, double z, double rY, string objFile)
         {
-            // Differs from CreateDraneBexObj only in Y, which is offset.Y + 0.04 instead of
-            // offset.Y - 0.11, and in rY, which is the CSV angle minus 90, so 90 becomes
-            // "0.000000". Y uses default formatting, while X, Z and rY use six decimals.
+            // Differs from CreateDraneBexObj only in Y, which is the per-run text of
+            // offset.Y + 0.04 instead of offset.Y - 0.11, and in rY, which is the CSV angle minus
+            // 90, so 90 becomes "0.000000". Y uses default formatting, while X, Z and rY use six
+            // decimals.
             return new XElement("DraneBexObj",
                 new XElement("Pos",
                     new XElement("X", (x + offset.X).ToString("F6", CultureInfo.InvariantCulture)),
-                    new XElement("Y", (offset.Y+0.04).ToString(CultureInfo.InvariantCulture)),
+                    new XElement("Y", ipadPosY),
                     new XElement("Z", (z + offset.Z).ToString("F6", CultureInfo.InvariantCulture)),
                     new XElement("rX", 0),
                     new XElement("rY", (rY-90).ToString("F6", CultureInfo.InvariantCulture)),
                     new XElement("rZ", 0)
                 ),
-                new XElement("Mesh_Scale_Rot",
-                    new XElement("X", 1),
-                    new XElement("Y", 1),
-                    new XElement("Z", 1),
-                    new XElement("rX", 0),
-                    new XElement("rY", 0),
-                    new XElement("rZ", 0)
-                ),
+                new XElement(MeshScaleRotTemplate),
                 new XElement("ObjFile", objFile)
             );
         }
@@ -199,20 +234,13 @@
             return new XElement("DraneBexObj",
                 new XElement("Pos",
                     new XElement("X", (x+offset.X).ToString("F6", CultureInfo.InvariantCulture)),
-                    new XElement("Y", (offset.Y-0.11).ToString(CultureInfo.InvariantCulture)),
+                    new XElement("Y", stationPosY),
                     new XElement("Z", (z+offset.Z).ToString("F6", CultureInfo.InvariantCulture)),
                     new XElement("rX", 0),
                     new XElement("rY", rY.ToString("F6", CultureInfo.InvariantCulture)),
                     new XElement("rZ", 0)
                 ),
-                new XElement("Mesh_Scale_Rot",
-                    new XElement("X", 1),
-                    new XElement("Y", 1),
-                    new XElement("Z", 1),
-                    new XElement("rX", 0),
-                    new XElement("rY", 0),
-                    new XElement("rZ", 0)
-                ),
+                new XElement(MeshScaleRotTemplate),
                 new XElement("ObjFile", objFile)
             );
         }
